Every time the camera finishes zooming back out, the screen shakes at full strength, however little it had zoomed in. A shot released after two frames of zoom kicks the view as hard as one held to the closest zoom, so the shake says nothing about how long the player drew. Offer a setting that makes the shake follow the depth of the zoom, with an adjustable lowest strength that may go down to no shake at all. It must be off by default, so existing scenes and callers keep today's behaviour.

The zoom-out ends in one place in Update: when the field of view reaches m_fovMax, it is clamped, isBackAway is cleared and ShakeScreen is called. That method hands the same two stored argument tables to iTween every time. Nothing in this path knows where the zoom-out began, so a barely started zoom and a complete one end in the same jolt.

The range is small and the steps are coarse, which makes short zooms easy to produce. The camera moves inward by one per frame towards 40 and outward by three per frame towards 50. Two frames of zooming in from 50 leave the view at 48, and the way back is a single step: 51, clamped to 50. The full shake then lands after a movement the player hardly sees.

What is missing is the starting point of the zoom-out. EnableOrDisablePostEffect is the right place to take it, because that is where the direction is chosen and fov still holds the depth reached. I store it in m_zoomOutStartFov before the flags change. Reading fov when the shake fires would be useless, since by then it always equals m_fovMax.

The value should be taken only when a zoom-out really begins. If EnableOrDisablePostEffect(false) arrives again while isBackAway is already true, recording once more would replace the real depth with a half-returned one and weaken the shake. Checking !isBackAway before the assignment prevents that. If the player zooms in again midway, isBackAway becomes false, so the next release records a fresh start, which is what I want.

From that start, Mathf.InverseLerp(m_fovMax, m_fovMin, m_zoomOutStartFov) gives a depth of 0 at the wide end and 1 at the close end. It clamps, so a start below the minimum counts as full depth instead of producing an oversized shake. I then interpolate from m_minShakeScale up to 1. The floor matters because a purely proportional shake could make quick releases feel dead; 0.25 is a modest default, and the Range attribute keeps the inspector between 0 and 1.

Take position and rotation amounts of 0.5 and 0.75, which the shooting script passes to InitShakeScreenData. A release at 48 uses those full amounts under the present lines. With the setting on, the depth is 0.2 and the scale is 0.25 plus 0.75 times 0.2, which is 0.4, so the amounts become 0.2 and 0.3. A release at 40 has depth 1 and scale 1, and keeps 0.5 and 0.75. The strongest shake therefore stays exactly where it has been tuned, and only shallower zooms are softened.

I considered having callers pass a strength, or calling InitShakeScreenData again before each release. Both would push knowledge of the zoom range into the shooting script, although the camera already tracks it. I also considered giving ShakeScreen an optional parameter, but a separate ShakeScreenScaled leaves the existing method and its signature alone. The scaled version works on a copy of each table and replaces only the "amount" entry, so repeated shakes do not shrink the stored settings. Their times stay as configured, because I want a softer jolt and not a shorter one.

With the floor set to 0, a zoom-out that starts at the wide end gives a scale of 0. Starting tweens that move nothing would be pointless, so ShakeScreenScaled returns early for a scale of 0 or less. That makes two present comments too strong: the one in Update saying the shake fires once each time the maximum is reached, and the one in EnableOrDisablePostEffect saying that zooming out ends in a shake. Both need rewording, and the header should mention the new setting as well.

m_scaleShakeByZoom is false by default, and in that case Update still calls ShakeScreen with the stored tables untouched. The shooting script's calls to EnableOrDisablePostEffect need no adjustment. The only extra work while the setting is off is remembering one float. Scaled shakes still depend on the stored tables, so the requirement that InitShakeScreenData runs before any shake holds for them too.

A test should pin the scale for starts at 40, 48 and 50, expecting 1, 0.4 and 0.25 with the default floor. It should also check that a second zoom-out request during the return leaves the recorded start alone, and that two scaled shakes in a row use the same amounts, which would catch any write into the stored tables. One more case should cover a floor of 0 with a start at 50, where no shake begins, and another the setting switched off, where a release at 48 still passes the full amounts. How the softer shake feels has to be judged in a running scene.

@@ -2,7 +2,8 @@
  * Drives the main camera's zoom and shake. Update steps the field of view, by one per frame inward
  * to 40 or three per frame outward to 50. EnableOrDisablePostEffect picks the direction and
  * toggles the post effect. Reaching full zoom-out triggers a screen shake with the settings stored
- * by InitShakeScreenData, which must run before any shake. A separate coroutine turns the twist
+ * by InitShakeScreenData, which must run before any shake. With m_scaleShakeByZoom set, that shake
+ * is weaker the less the camera had zoomed in. A separate coroutine turns the twist
  * image effect on or off.
  */
 using System.Collections;
@@ -27,6 +28,17 @@
         private Hashtable m_rotationShakeArgs;
         public GameObject m_shakeTarget;
         public GameObject m_postEffect;
+        /// <summary>
+        /// When true, the shake after a zoom-out depends on how far the camera had zoomed in.
+        /// </summary>
+        public bool m_scaleShakeByZoom = false;
+        /// <summary>
+        /// Share of the full shake used for the shallowest zoom; 0 means no shake there.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_minShakeScale = 0.25f;
+        // Field of view at the moment the latest zoom-out began.
+        private float m_zoomOutStartFov;
 
         public Ixtanex_Twist m_twistScript;
         private void Update()
@@ -40,9 +52,16 @@
                 {
                     fov = m_fovMax;
                     isBackAway = false;
-                    // The shake fires only once each time the zoom-out reaches the maximum,
+                    // The shake fires at most once each time the zoom-out reaches the maximum,
                     // because the flag is cleared first.
-                    ShakeScreen();
+                    if (m_scaleShakeByZoom)
+                    {
+                        ShakeScreenScaled(GetZoomShakeScale());
+                    }
+                    else
+                    {
+                        ShakeScreen();
+                    }
                 }
                 m_mainCamera.fieldOfView = fov;
             }
@@ -94,10 +113,44 @@
             iTween.ShakeRotation(m_shakeTarget, m_rotationShakeArgs);
         }
 
+        /// <summary>
+        /// Shakes with both stored amounts multiplied by scale. The times stay as stored, and a
+        /// scale of 0 or less starts no shake.
+        /// </summary>
+        public void ShakeScreenScaled(float scale)
+        {
+            if (scale <= 0f)
+            {
+                return;
+            }
+            iTween.ShakePosition(m_shakeTarget, ScaleShakeArgs(m_positionShakeArgs, scale));
+            iTween.ShakeRotation(m_shakeTarget, ScaleShakeArgs(m_rotationShakeArgs, scale));
+        }
+
+        // Works on a copy, so the stored settings keep their full strength.
+        private Hashtable ScaleShakeArgs(Hashtable source, float scale)
+        {
+            Hashtable args = new Hashtable(source);
+            args["amount"] = (Vector3)source["amount"] * scale;
+            return args;
+        }
+
+        // 1 for a zoom-out from the closest zoom, down to m_minShakeScale at the widest.
+        private float GetZoomShakeScale()
+        {
+            float depth = Mathf.InverseLerp(m_fovMax, m_fovMin, m_zoomOutStartFov);
+            return Mathf.Lerp(m_minShakeScale, 1f, depth);
+        }
+
         public void EnableOrDisablePostEffect(bool isEnable)
         {
             // true zooms in with the post effect shown; false hides it and zooms out, which ends
-            // in a shake.
+            // in a shake unless m_scaleShakeByZoom reduces it to nothing.
+            if (!isEnable && !isBackAway)
+            {
+                // A repeated call during the zoom-out keeps the original starting point.
+                m_zoomOutStartFov = fov;
+            }
             isGoHead = isEnable;
             isBackAway = !isEnable;
             m_postEffect.SetActive(isEnable);
